The report time range picker only offers periods up to a month: Today, Yesterday, the last 7 or 30 days, this or last week, this or last month, and All Time. Anyone who reports on a calendar quarter or a calendar year has to pick the dates by hand as a custom range. That custom range stays fixed and has to be re-entered every period. Please add This Quarter, Last Quarter, This Year and Last Year as named ranges. Like the existing ones, they should follow the current date. Saved report templates that already store a range type must keep loading as they do today.

The manager builds the algorithm table and the predefined range list together, the first time AllNamedRanges is read. Each named range has a display name and two delegates, and apart from All Time's, which return null, they read DateTime.Now on every call. Because of that, a stored Today or This Month range moves forward on its own. The longest calendar periods on offer are This Month and Last Month. Beyond those there are only the rolling Last 30 Days and the unbounded All Time. A quarterly or yearly report can only be built as a RangeType.Other range with explicit dates. Those dates are frozen into the instance's _start and _end, so the range goes stale once the period ends. That is the gap I want to close.

I will add four named ranges, two for calendar quarters and two for calendar years, and build them the same way the month ranges are built. The month code already computes the 1st of the current month as DateTime.Now.Date.AddDays(-(DateTime.Now.Day - 1)). The quarter start comes from that date by stepping back (DateTime.Now.Month - 1) % 3 months. Months 1 to 3 give 0, 1 and 2, months 4 to 6 give the same, and so on, so the result is always the first month of the current quarter. The year start is DateTime.Now.Date.AddDays(-(DateTime.Now.DayOfYear - 1)), which lands on 1 January the same way the month code lands on the 1st.

I keep the same pattern for the end dates as This Month and Last Month. This Quarter ends at its start plus three months minus one day, and This Year ends at its start plus one year minus one day. Last Quarter starts three months before the current quarter's start and ends the day before it. Last Year starts one year before 1 January and ends the day before 1 January. Every end stays inclusive, as the existing ones are. RealEndTime then adds a day to turn it into an exclusive bound, so the report queries that pass RealEndTime to FindTasks need nothing new.

I could also write the year ranges with new DateTime(year, 1, 1). I prefer to start from DateTime.Now.Date. That way the values carry the same Kind as every other named range, and the code reads like its neighbours. I also avoid partial arithmetic that could clamp days. Every AddMonths and AddYears call is applied to a 1st of the month, so no month length or leap day can shift the result. On 1 March 2024, DayOfYear is 61 and stepping back 60 days gives 1 January 2024. The end for that year is 1 January 2025 minus one day, which is 31 December 2024.

Some examples with today as 15 May 2025. This Quarter starts at 1 May 2025 stepped back (5 - 1) % 3 = 1 month, which is 1 April 2025. It ends at 1 July 2025 minus one day, which is 30 June 2025. Last Quarter runs from 1 January 2025 to 31 March 2025. This Year runs from 1 January 2025 to 31 December 2025, and Last Year from 1 January 2024 to 31 December 2024. Today none of these exist, and the only way to get April to June is an Other range whose ToString prints the two stored dates.

The year boundary needs a check. On 10 January 2025 the offset is (1 - 1) % 3 = 0, so This Quarter is 1 January to 31 March 2025. Last Quarter steps three months back from 1 January 2025 to 1 October 2024 and ends the day before the quarter start, on 31 December 2024. AddMonths crosses the year without trouble, and no special case is needed.

The enum needs the most care. Its comment says the order matches the predefined list and that Other is the one member left out of that list. Type is a ConfigurationProperty, so the range type is persisted with report templates. Inserting the new members before Other would change Other's numeric value whenever the stored form is the underlying number. I append ThisQuarter, LastQuarter, ThisYear and LastYear after Other instead. The existing ten members keep their names and values, and saved Today, AllTime or Other ranges load exactly as before. As a result the enum order no longer matches the list order, so I rewrite that comment. The new comment says that the members before Other match the start of the list, that new members go after Other to keep stored values stable, and that Other is still the only member missing from the list.

The predefined list has its own comment, which calls it nine ranges in enum order. I put the new ranges after LastMonth and before AllTime. That places them with the other calendar periods and leaves All Time last in any picker built from the list. The list now holds thirteen ranges, ordered for display rather than by enum value. I update the comment to say so and to keep the note that Other is excluded.

ToString indexes _manager.Algorithms[_type] directly, and its comment promises that every RangeType has an entry. That promise holds only if each new enum member gets an entry in the table. I add all four in the same block that fills _alg, so the promise stays true. StartTime and EndTime use the same lookup and would throw a KeyNotFoundException for any member left out. The AllNamedRanges null check still makes the block run only once, so the new Add calls cannot hit a duplicate key.

Equals and GetHashCode need no change. The new types are not Other, so they are compared by type alone and hashed by type, like the other named ranges. The code that restores a saved template matches on r.Type == loaded.TimeRange.Type and reads StartTime and EndTime. With the new ranges in AllNamedRanges, a saved This Year template should be found and reselected that way. The picker probably fills itself from AllNamedRanges, so the four new labels should appear there with no other change.

A test should set a known FirstDayOfWeek through a support object, as the existing report test does, and read the new ranges from AllNamedRanges. The delegates read DateTime.Now, so the test can only check relations rather than fixed dates. This Quarter should start on the 1st of a month in {1, 4, 7, 10}, its end should be its start plus three months minus a day, and Last Quarter's end should be the day before This Quarter's start. This Year should start on 1 January of the current year, and Last Year's end should be the day before it. The test should also check that RangeType.Other still has the value 9. That guards the stored values against anyone later inserting a member in the middle.

One visible change for callers is that AllNamedRanges now returns thirteen entries instead of nine. Any code that indexes that array by position up to LastMonth keeps the same elements. AllTime moves from index 8 to index 12, because the list now follows display order rather than enum order.

@@ -179,6 +179,67 @@
                                 return DateTime.Now.Date.AddDays(-(DateTime.Now.Day - 1))
                                     .AddDays(-1);
                             }));
+                        // Quarters are the calendar quarters Jan-Mar, Apr-Jun, Jul-Sep and
+                        // Oct-Dec. From the 1st of this month, going back (Month-1)%3 months
+                        // lands on the 1st of the quarter. For example, from 1 May it goes back
+                        // one month to 1 April. AddMonths always starts from a 1st, so no month
+                        // length can shift the result.
+                        _alg.Add(RangeType.ThisQuarter, new TimeRangeAlgorithem(
+                            "This Quarter",
+                            delegate(NamedTimeRange source)
+                            {
+                                return DateTime.Now.Date.AddDays(-(DateTime.Now.Day - 1))
+                                    .AddMonths(-((DateTime.Now.Month - 1) % 3));
+                            },
+                            delegate(NamedTimeRange source)
+                            {
+                                // Three months after the quarter's 1st, minus one day, is the
+                                // last day of the quarter.
+                                return DateTime.Now.Date.AddDays(-(DateTime.Now.Day - 1))
+                                    .AddMonths(-((DateTime.Now.Month - 1) % 3))
+                                    .AddMonths(3).AddDays(-1);
+                            }));
+                        _alg.Add(RangeType.LastQuarter, new TimeRangeAlgorithem(
+                            "Last Quarter",
+                            delegate(NamedTimeRange source)
+                            {
+                                // Three months before this quarter's 1st, which crosses into the
+                                // previous year in January to March.
+                                return DateTime.Now.Date.AddDays(-(DateTime.Now.Day - 1))
+                                    .AddMonths(-((DateTime.Now.Month - 1) % 3))
+                                    .AddMonths(-3);
+                            },
+                            delegate(NamedTimeRange source)
+                            {
+                                return DateTime.Now.Date.AddDays(-(DateTime.Now.Day - 1))
+                                    .AddMonths(-((DateTime.Now.Month - 1) % 3))
+                                    .AddDays(-1);
+                            }));
+                        // Going back DayOfYear-1 days lands on 1 January, the same way the month
+                        // ranges land on the 1st of the month.
+                        _alg.Add(RangeType.ThisYear, new TimeRangeAlgorithem(
+                            "This Year",
+                            delegate(NamedTimeRange source)
+                            {
+                                return DateTime.Now.Date.AddDays(-(DateTime.Now.DayOfYear - 1));
+                            },
+                            delegate(NamedTimeRange source)
+                            {
+                                return DateTime.Now.Date.AddDays(-(DateTime.Now.DayOfYear - 1))
+                                    .AddYears(1).AddDays(-1);
+                            }));
+                        _alg.Add(RangeType.LastYear, new TimeRangeAlgorithem(
+                            "Last Year",
+                            delegate(NamedTimeRange source)
+                            {
+                                return DateTime.Now.Date.AddDays(-(DateTime.Now.DayOfYear - 1))
+                                    .AddYears(-1);
+                            },
+                            delegate(NamedTimeRange source)
+                            {
+                                return DateTime.Now.Date.AddDays(-(DateTime.Now.DayOfYear - 1))
+                                    .AddDays(-1);
+                            }));
                         // Null for both ends means the range has no bound on either side, which
                         // RealEndTime also passes on as null.
                         _alg.Add(RangeType.AllTime, new TimeRangeAlgorithem(
@@ -204,8 +265,9 @@
                                 return source._end;
                             }));
 
-                        // Nine predefined ranges in enum order. Other is excluded because it only
-                        // makes sense with explicit dates.
+                        // Thirteen predefined ranges in display order, with the longer calendar
+                        // periods after the month ranges and All Time last. Other is excluded
+                        // because it only makes sense with explicit dates.
                         _allTimeRanges = new NamedTimeRange[] {
                             new NamedTimeRange(this, RangeType.Today),
                             new NamedTimeRange(this, RangeType.Yesterday),
@@ -215,6 +277,10 @@
                             new NamedTimeRange(this, RangeType.Last30Days),
                             new NamedTimeRange(this, RangeType.ThisMonth),
                             new NamedTimeRange(this, RangeType.LastMonth),
+                            new NamedTimeRange(this, RangeType.ThisQuarter),
+                            new NamedTimeRange(this, RangeType.LastQuarter),
+                            new NamedTimeRange(this, RangeType.ThisYear),
+                            new NamedTimeRange(this, RangeType.LastYear),
                             new NamedTimeRange(this, RangeType.AllTime)
                         };
                     }
@@ -427,7 +493,9 @@
             }
         }
         /// <summary>
-        /// The order matches the predefined list in AllNamedRanges. Other must stay the one member
+        /// The members before Other match the start of the predefined list in AllNamedRanges.
+        /// Newer members are appended after Other so that the values already stored in saved
+        /// configurations, Other included, keep their numbers. Other must stay the one member
         /// that is absent from that list.
         /// </summary>
         public enum RangeType
@@ -441,7 +509,11 @@
             ThisMonth,
             LastMonth,
             AllTime,
-            Other
+            Other,
+            ThisQuarter,
+            LastQuarter,
+            ThisYear,
+            LastYear
         }
         #endregion
         RangeType _type;
